The sheet connection forwards each request (join, leave, release, suppress, select, selectall, update_value, query_state, query_value) to native code and hands back the native status. Nothing is kept afterwards. When the native side later calls back with a response, the callback only receives the connection. It cannot tell which request the response belongs to or what status that request returned. Callers who want this must wrap every request themselves. The connection should remember which request was sent most recently and its status, and let callers read both, including from inside a callback.

Each request method has the same shape today. It takes the wrapper's `m_hndl`, sometimes turns a string into a `Str` or a bool into a `uint`, calls the matching `ISheetCnctC_*` entry point and returns the int it gets. The comment above `join` says so: requests return the native int status unchanged. The status goes to whoever made the call, and the object itself keeps nothing.

That is a problem for the callback side of this class. The callback class is generic over the connection, and its handlers are lambdas of the form `(ISheetCnct cnct) => {}`. So a handler gets the connection and probably little else. A response handler fires some time after a request was sent. It has no way to ask the connection what was just requested. A client that issues `query_state` and then `query_value` cannot tell, inside the response, which one the native side is answering. Today every caller has to keep that bookkeeping in its own fields, duplicated around every call.

What I want is for the connection to record two things for every request it sends: which request it was, and the status the native call returned. Two public accessors expose them. The file names methods `getLock`, `getList`, `getValuedef` and so on, so I follow that with `getLastRequest()` and `getLastStatus()`.

To name the request I add a small enum nested in the class, `Request`. Its members are `none`, `join`, `leave`, `release`, `suppress`, `select`, `selectall`, `update_value`, `query_state` and `query_value`. Their names are exactly the method names, so a reader can map one to the other at a glance, and `none` covers a fresh connection. I considered returning a string with the method name instead. That invites typos in comparisons and gives a switch nothing to check, so an enum is the better public surface. Nesting it inside `ISheetCnct` keeps it out of the namespace, where sibling connection wrappers might want a similarly named type. A member called `select` next to a method called `select` is harmless because the member is always qualified as `Request.select`.

Timing is the subtle part. The obvious approach is a single helper that records the request and the status after the native call returns, for example `return sent(Request.join, ISheetCnctC_join(...))`. But C# evaluates the argument, and so makes the native call, before the helper runs. If the native side calls a callback synchronously while still inside `ISheetCnctC_join`, the record would still name the previous request, which is the very confusion this feature exists to remove. So I split it. A private `sending(Request)` runs before the native call, stores the request and clears the status. A private `sent(int)` runs after it, stores the status and returns it unchanged.

That split raises the question of what the status reads while the call is still in progress. I do not want to invent a sentinel int. I have no knowledge of which ints the native layer uses, and 0 or -1 might well be real statuses. So `m_lastStatus` is an `int?`. It is null before any request and while a request is still inside its native call, and it holds the native int once the call has returned. A handler that sees `getLastRequest() == Request.join` together with a null status knows the response arrived during the call itself.

Two examples on a fresh connection. First, `join(5)` whose native call returns 0, followed by `leave()` whose native call returns 3. Today the two calls return 0 and 3, and afterwards the object holds nothing about either. With the change the calls still return 0 and 3. Afterwards `getLastRequest()` yields `Request.leave` and `getLastStatus()` yields 3. In between the two calls, the accessors would have given `Request.join` and 0. Second, before anything is sent, the accessors give `Request.none` and null.

`select` and `query_value` first wrap their string argument in a `Str`. I keep that construction before `sending` and place `sending` right before the native call. The recorded window then covers only the native call and not the managed string setup, and the order in which arguments are prepared stays the same. `selectall` still sends `mode` as 1 or 0, and its existing comment stays true.

If the native call throws, `sent` never runs. The record then names the request with a null status, which honestly says the request started and no status came back. I leave that as is and add no try/finally, since the methods have no error handling today and I do not want to change which exceptions escape.

The read-result methods `join_readres` and `release_readres` are not requests. They only copy results out of native memory and do not go through the native request entry points, so they leave the record alone. Likewise the sub-object getters (`getLock` and the rest) only wrap stored handles and are untouched. The constructor and finalizer need nothing new. The fields carry initial values (`Request.none` and null), so they are set before the constructor body runs.

On threading, the fields are plain and there is no lock. That matches the rest of the class, which has no synchronisation around `m_hndl` either. If responses arrive on another thread, a handler may see the request updated just before its status. The null status in that window is in fact the signal that it is still pending. I do not want to add locking to one feature while the wrapper as a whole has none.

Compatibility holds. Every request keeps its signature and returns exactly what the native function returned before, and no existing name changes. Only an enum, two private fields, two private helpers and two public getters are added, so the callback lambdas and any other callers compile and behave as before. The comment above `join` gets a second sentence saying requests are now also recorded. The other request methods carry no comments that this makes false.

A test should pin down the following. A fresh connection reports `Request.none` and null. After each of the nine requests, `getLastRequest()` names that request and `getLastStatus()` equals the method's own return value. A response handler that runs synchronously inside a native request call sees the new request with a null status. After `join_readres` or `release_readres`, the record is unchanged from the preceding request.

@@ -11,6 +11,24 @@
 {
 	public class ISheetCnct : ISheetCnctC
 	{
+		/// <summary>
+		/// Requests this connection can send; getLastRequest() reports which of them was sent
+		/// most recently, or none if no request has been sent yet.
+		/// </summary>
+		public enum Request
+		{
+			none,
+			join,
+			leave,
+			release,
+			suppress,
+			select,
+			selectall,
+			update_value,
+			query_state,
+			query_value
+		}
+
 		private ISheetCallb m_callb;
 		private ISheetCallbC m_callbC;
 
@@ -24,6 +42,13 @@
 		private HandleRef m_value;
 		private HandleRef m_size;
 		private HandleRef m_shift;
+
+		/// <summary>
+		/// Most recent request and the status the native side returned for it; the status is null
+		/// before any request and while a request is still inside its native call.
+		/// </summary>
+		private Request m_lastReq = Request.none;
+		private int? m_lastStatus = null;
 
 		public ISheetCnct(cbVoid_f<ISheetCnct> lck=null, cbVoid_f<ISheetCnct> list=null, cbVoid_f<ISheetCnct> state=null, cbVoid_f<ISheetCnct> value=null, cbVoid_f<ISheetCnct> size=null, cbVoid_f<ISheetCnct> shift=null, cbVoid_f<ISheetCnct> connect=null, cbVoid_f<ISheetCnct> disconn=null, cbVoid_f<ISheetCnct> abort=null, cbVoid_f<ISheetCnct> open=null, cbVoid_f<ISheetCnct> close=null, cbInt16_f<ISheetCnct> respond=null)
 		{
@@ -51,55 +76,65 @@
 		}
 
 		/// <summary>
-		/// Requests return the native int status unchanged.
+		/// Requests return the native int status unchanged. Each one is also recorded, so that
+		/// getLastRequest() and getLastStatus() can report it afterwards.
 		/// </summary>
 		public int join(ulong sctxt)
 		{
-			return ISheetCnctC_join(m_hndl, sctxt);
+			sending(Request.join);
+			return sent(ISheetCnctC_join(m_hndl, sctxt));
 		}
 
 		public int leave()
 		{
-			return ISheetCnctC_leave(m_hndl);
+			sending(Request.leave);
+			return sent(ISheetCnctC_leave(m_hndl));
 		}
 
 		public int release()
 		{
-			return ISheetCnctC_release(m_hndl);
+			sending(Request.release);
+			return sent(ISheetCnctC_release(m_hndl));
 		}
 
 		public int suppress()
 		{
-			return ISheetCnctC_suppress(m_hndl);
+			sending(Request.suppress);
+			return sent(ISheetCnctC_suppress(m_hndl));
 		}
 
 		public int select(string itm)
 		{
 			// The string is wrapped in a Str, and only its handle crosses to native code.
 			Str itmSrrc = new Str(itm);
-			return ISheetCnctC_select(m_hndl, itmSrrc.m_hndl);
+			sending(Request.select);
+			return sent(ISheetCnctC_select(m_hndl, itmSrrc.m_hndl));
 		}
 
 		public int selectall(bool mode)
 		{
 			// mode is sent as 1 or 0.
-			return ISheetCnctC_selectall(m_hndl, (uint)(mode?1:0));
+			sending(Request.selectall);
+			return sent(ISheetCnctC_selectall(m_hndl, (uint)(mode?1:0)));
 		}
 
 		public int update_value(Mrcrd data)
 		{
-			return ISheetCnctC_update_value(m_hndl, data.m_hndl);
+			sending(Request.update_value);
+			return sent(ISheetCnctC_update_value(m_hndl, data.m_hndl));
 		}
 
 		public int query_state(Mstr items, Rcrddscr fields)
 		{
-			return ISheetCnctC_query_state(m_hndl, items.m_hndl, fields.m_hndl);
+			sending(Request.query_state);
+			return sent(ISheetCnctC_query_state(m_hndl, items.m_hndl, fields.m_hndl));
 		}
 
 		public int query_value(Mstr items, string tbl, Rcrddscr fields)
 		{
 			Str tblSrrc = new Str(tbl);
-			return ISheetCnctC_query_value(m_hndl, items.m_hndl, tblSrrc.m_hndl, fields.m_hndl);
+			sending(Request.query_value);
+			return sent(ISheetCnctC_query_value(m_hndl, items.m_hndl, tblSrrc.m_hndl, fields.m_hndl));
 		}
 
 		/// <summary>
@@ -151,5 +186,39 @@
 		{
 			return new ISheetShift(m_shift);
 		}
+
+		/// <summary>
+		/// Which request was sent most recently, or Request.none if none has been sent yet. A
+		/// callback can use this to tell which request a response belongs to.
+		/// </summary>
+		public Request getLastRequest()
+		{
+			return m_lastReq;
+		}
+
+		/// <summary>
+		/// Native status of the most recent request, or null if none has been sent yet or its
+		/// native call has not returned.
+		/// </summary>
+		public int? getLastStatus()
+		{
+			return m_lastStatus;
+		}
+
+		/// <summary>
+		/// Records a request before its native call, so a callback made during the call already
+		/// sees it.
+		/// </summary>
+		private void sending(Request req)
+		{
+			m_lastReq = req;
+			m_lastStatus = null;
+		}
+
+		private int sent(int status)
+		{
+			m_lastStatus = status;
+			return status;
+		}
 	}
 }
